The run statistics screen is built from a dozen column methods that each repeat the same loop, total line and "-" rules, with only the array and number format changing. The six virus rows and ten program rows are hard-coded separately in each loop and in the array setup. A future fix to one column is therefore easy to miss in the others, and a new row count has to be changed everywhere. The wanted outcome is that every column shares one layout and one row count per table, while the text on screen stays exactly as it is today.

StatsTracker turns its counters into text columns that are meant to line up with the label columns VirusTypes and ProgramNames. Each label column starts with a blank line, then one line per type, then a blank line and a "Total:" line. Every value column has to produce lines in exactly that order or the readout goes out of step. Today each value column produces that shape by hand. VirusDamage, VirusCache and VirusPoints each start text at "\n", loop i from 0 to below 6, append value.ToString(format) plus "\n", and keep a running float total. They then append "\n" and the total in the same format. Damage, Cache and Points do the same with 10 rows. Built and Kills follow the same pattern for int arrays, appending the raw int and a float total without a format string. DamageBuilt, KillsBuilt, CacheBuilt and PointsBuilt add the per-built ratio with its "-" rules.

That gives twelve copies of one loop. The only differences are the array, the row count (6 or 10) and the format ("N1" or "N2"). The ratio columns also read programBuilt for the divisor and switch to "N2". Because the row counts are repeated as literals in Awake and in every loop, nothing ties the 6 in VirusDamage to the 6 in new double[6] or to the six type lines in VirusTypes. The same goes for the 10s on the program side. The weakness is structural. Every rule of the layout lives in twelve places, so a change to one column is easy to leave out of the others.

I want one private helper per column shape and two row-count constants. The row counts become virusRows = 6 and programRows = 10, declared with the other fields and used in Awake for every allocation. The value columns then become one-line calls. For double arrays, ValueColumn takes the array, the row count and the format. For int arrays, CountColumn takes the array and the row count. PerBuiltColumn covers the ratio columns; it always divides by programBuilt over programRows and always formats with "N2". StatsReadout calls these methods by their existing names, for example tracker.Built(), tracker.DamageBuilt() and tracker.PointsBuilt(). So every public method keeps its name, signature and return text. Only its body delegates.

The main risk is a change in output, so I am keeping each helper's arithmetic identical to what it replaces. ValueColumn keeps total as a float. It updates it with total = (float)(total + values[i]), exactly as the double columns do now. It formats each value as a double and the total as a float with the same format string, so grouping and rounding stay the same. CountColumn keeps the same RuntimeServices.op_Addition calls on the int element and on the float total. A Built column with 10 cannons, 5 walls and nothing else still reads "\n10\n0\n0\n0\n0\n0\n0\n0\n0\n5\n\n15", both now and afterwards.

PerBuiltColumn keeps the DamageBuilt logic. It sums total in float and n as an int. It writes "-\n" when programBuilt[i] or the value is zero, and otherwise computes the average as a double divided by the int count. At the end it writes "\n-" when n or total is zero, and otherwise total / n in float with "N2". Take 100 damage from 10 cannons and 5 walls that deal nothing. Today DamageBuilt gives "10.00" on the cannon row, "-" on the wall row and every other row, and "6.67" on the last line. With the helper, the same values go through the same expressions and give the same three results.

KillsBuilt is the one column whose data are ints. Today it adds kills to a float with +=, and it divides with an explicit (double) cast so that 7 kills with 2 built shows 3.50 instead of 3. Rather than write a second ratio helper for ints, I copy programKills into a double array of programRows entries and pass that to PerBuiltColumn. The division is still real division, so 7 over 2 still gives 3.50. The zero checks behave the same on 0.0 as on 0.

Only the running total changes slightly. It moves from float += int to (float)(float + double). For whole-number counts below the range where a float stops holding integers exactly, both produce the exact sum, and kill counts in a game stay far below that. The comment about the cast moves with the conversion and now explains why the copy is made.

VirusCounts stays its own method. It interleaves two arrays per line ("kills / total") and refreshes virusTotal from the wave manager first, so it does not fit any of the three shapes. I only replace its hard-coded 6 with virusRows, so that its rows share the one definition. Its output is unchanged.

I considered reading the row count from each array's length instead of passing it in. The arrays are allocated in Awake with those very sizes, so it would work today. But virusTotal is reassigned from ScriptDepot.waveManager.GetTotalVirusCounts(), and an array length says nothing about how many label lines exist. An explicit row count, set by the same constants Awake uses, keeps the tie to the label columns where it belongs. The program labels and counters are ten rows today and will move together.

I am deliberately leaving the recording methods alone. RecordKill, RecordDamage, ShotFired, ProgBuilt, CashGain and PointGain keep their current indexing and guards. The accumulation rules are a separate concern from layout. Changing what gets counted would change the numbers on screen, and this task promises the opposite.

The doc comments stay true. The comment on VirusDamage says it sums in float while printing each double with one decimal, which ValueColumn with "N1" still does. DamageBuilt's comment about "-" rows and the total over all programs built describes PerBuiltColumn exactly. CacheBuilt and PointsBuilt still point to DamageBuilt's rules. The new helpers get a summary of their own that states the line layout they guarantee.

There are edge cases. If Awake has not run, the arrays are null, and the helpers fail just as the loops do now. No new failure mode appears. The layout gets no header or trailing newline beyond what the old loops produced. So the number of lines per column stays at one blank line, the rows, one blank line and the total, which still matches VirusTypes and ProgramNames.

A test should pin down the exact strings each public column returns for a few fixed sets of counters. These should include all zeros, where the ratio columns give "-" on every row and on the total, and a mixed case like the cannons and walls above. They should also cover fractional damage that exercises "N1" versus "N2", and a kills-per-built case such as 7 over 2. Each string should be compared character for character with the current output, and the line count of every column should be checked against its label column.

@@ -343,22 +343,28 @@
 double[] programDamage;
 double[] programCache;
 double[] programScore;
+/// <summary>
+/// Row counts shared by the arrays and by every column, matching the type lines in VirusTypes and
+/// ProgramNames.
+/// </summary>
+const int virusRows = 6;
+const int programRows = 10;
 
 public virtual void Awake()
 {
 ScriptDepot.stats = this;
-virusNames = new string[6];
-virusTotal = new int[6];
-virusKills = new int[6];
-virusDamage = new double[6];
-virusCache = new double[6];
-virusScore = new double[6];
-programBuilt = new int[10];
-programKills = new int[10];
-programShots = new int[10];
-programDamage = new double[10];
-programCache = new double[10];
-programScore = new double[10];
+virusNames = new string[virusRows];
+virusTotal = new int[virusRows];
+virusKills = new int[virusRows];
+virusDamage = new double[virusRows];
+virusCache = new double[virusRows];
+virusScore = new double[virusRows];
+programBuilt = new int[programRows];
+programKills = new int[programRows];
+programShots = new int[programRows];
+programDamage = new double[programRows];
+programCache = new double[programRows];
+programScore = new double[programRows];
 }
 
 /// <summary>
@@ -411,6 +417,66 @@
 {
 object r = gameObject.AddComponent(typeof(StatsReadout));
 UnityRuntimeServices.Invoke(r, "Result", new object[]{win, score}, typeof(MonoBehaviour));
+}
+
+/// <summary>
+/// Lays out one value column to match the label columns: a blank first line, one line per row, a
+/// blank line and the total. Each value is printed with the given format, while the total is summed
+/// and printed as a float.
+/// </summary>
+string ValueColumn(double[] values, int rows, string format)
+{
+string text = "\n";
+float total = 0;
+for (int i = 0; i < rows; i++)
+{
+text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(values[i].ToString(format), "\n"));
+total = (float)(total + values[i]);
+}
+text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition("\n", total.ToString(format)));
+return text;
+}
+
+/// <summary>
+/// Same layout as ValueColumn for whole-number counters, printed without a format.
+/// </summary>
+string CountColumn(int[] values, int rows)
+{
+string text = "\n";
+float total = 0;
+for (int i = 0; i < rows; i++)
+{
+text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(values[i], "\n"));
+total += values[i];
+}
+text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition("\n", total));
+return text;
+}
+
+/// <summary>
+/// Per-program value divided by programs built, laid out like ValueColumn with two decimals. A row
+/// shows "-" when nothing was built or the value is zero; the last line divides the summed value by
+/// all programs built, or shows "-" when either is zero.
+/// </summary>
+string PerBuiltColumn(double[] values)
+{
+string text = "\n";
+float total = 0;
+int n = 0;
+for (int i = 0; i < programRows; i++)
+{
+total = (float)(total + values[i]);
+n += programBuilt[i];
+if (programBuilt[i] == 0 || values[i] == 0) text = RuntimeServices.op_Addition(text, "-\n"); else {
+double avg = values[i] / programBuilt[i];
+text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(avg.ToString("N2"), "\n"));
+}
+}
+if (n == 0 || total == 0) text = RuntimeServices.op_Addition(text, "\n-"); else {
+float avg2 = total / n;
+text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition("\n", avg2.ToString("N2")));
+}
+return text;
 }
 
 /// <summary>
@@ -432,7 +498,7 @@
 string text = "\n";
 int kills = 0;
 int total = 0;
-for (int i = 0; i < 6; i++)
+for (int i = 0; i < virusRows; i++)
 {
 text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(virusKills[i], " / "), virusTotal[i]), "\n"));
 kills += virusKills[i];
@@ -448,41 +514,17 @@
 /// </summary>
 public virtual string VirusDamage()
 {
-string text = "\n";
-float total = 0;
-for (int i = 0; i < 6; i++)
-{
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(virusDamage[i].ToString("N1"), "\n"));
-total = (float)(total + virusDamage[i]);
-}
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition("\n", total.ToString("N1")));
-return text;
+return ValueColumn(virusDamage, virusRows, "N1");
 }
 
 public virtual string VirusCache()
 {
-string text = "\n";
-float total = 0;
-for (int i = 0; i < 6; i++)
-{
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(virusCache[i].ToString("N1"), "\n"));
-total = (float)(total + virusCache[i]);
-}
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition("\n", total.ToString("N1")));
-return text;
+return ValueColumn(virusCache, virusRows, "N1");
 }
 
 public virtual string VirusPoints()
 {
-string text = "\n";
-float total = 0;
-for (int i = 0; i < 6; i++)
-{
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(virusScore[i].ToString("N2"), "\n"));
-total = (float)(total + virusScore[i]);
-}
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition("\n", total.ToString("N2")));
-return text;
+return ValueColumn(virusScore, virusRows, "N2");
 }
 
 /// <summary>
@@ -495,28 +537,12 @@
 
 public virtual string Built()
 {
-string text = "\n";
-float total = 0;
-for (int i = 0; i < 10; i++)
-{
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(programBuilt[i], "\n"));
-total += programBuilt[i];
-}
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition("\n", total));
-return text;
+return CountColumn(programBuilt, programRows);
 }
 
 public virtual string Damage()
 {
-string text = "\n";
-float total = 0;
-for (int i = 0; i < 10; i++)
-{
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(programDamage[i].ToString("N1"), "\n"));
-total = (float)(total + programDamage[i]);
-}
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition("\n", total.ToString("N1")));
-return text;
+return ValueColumn(programDamage, programRows, "N1");
 }
 
 /// <summary>
@@ -527,71 +553,26 @@
 /// </summary>
 public virtual string DamageBuilt()
 {
-string text = "\n";
-float total = 0;
-int n = 0;
-for (int i = 0; i < 10; i++)
-{
-total = (float)(total + programDamage[i]);
-n += programBuilt[i];
-if (programBuilt[i] == 0 || programDamage[i] == 0) text = RuntimeServices.op_Addition(text, "-\n"); else {
-double avg = programDamage[i] / programBuilt[i];
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(avg.ToString("N2"), "\n"));
-}
-}
-if (n == 0 || total == 0) text = RuntimeServices.op_Addition(text, "\n-"); else {
-float avg2 = total / n;
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition("\n", avg2.ToString("N2")));
-}
-return text;
+return PerBuiltColumn(programDamage);
 }
 
 public virtual string Kills()
 {
-string text = "\n";
-float total = 0;
-for (int i = 0; i < 10; i++)
-{
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(programKills[i], "\n"));
-total += programKills[i];
-}
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition("\n", total));
-return text;
+return CountColumn(programKills, programRows);
 }
 
 public virtual string KillsBuilt()
 {
-string text = "\n";
-float total = 0;
-int n = 0;
-for (int i = 0; i < 10; i++)
-{
-total += programKills[i];
-n += programBuilt[i];
-if (programBuilt[i] == 0 || programKills[i] == 0) text = RuntimeServices.op_Addition(text, "-\n"); else {
-// The cast makes this real division, so 7 kills with 2 built gives 3.50 rather than 3.
-double avg = (double)programKills[i] / programBuilt[i];
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(avg.ToString("N2"), "\n"));
-}
-}
-if (n == 0 || total == 0) text = RuntimeServices.op_Addition(text, "\n-"); else {
-float avg2 = total / n;
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition("\n", avg2.ToString("N2")));
-}
-return text;
+// Copying the kills into doubles makes this real division, so 7 kills with 2 built gives 3.50
+// rather than 3.
+double[] kills = new double[programRows];
+for (int i = 0; i < programRows; i++) kills[i] = programKills[i];
+return PerBuiltColumn(kills);
 }
 
 public virtual string Cache()
 {
-string text = "\n";
-float total = 0;
-for (int i = 0; i < 10; i++)
-{
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(programCache[i].ToString("N1"), "\n"));
-total = (float)(total + programCache[i]);
-}
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition("\n", total.ToString("N1")));
-return text;
+return ValueColumn(programCache, programRows, "N1");
 }
 
 /// <summary>
@@ -599,36 +580,12 @@
 /// </summary>
 public virtual string CacheBuilt()
 {
-string text = "\n";
-float total = 0;
-int n = 0;
-for (int i = 0; i < 10; i++)
-{
-total = (float)(total + programCache[i]);
-n += programBuilt[i];
-if (programBuilt[i] == 0 || programCache[i] == 0) text = RuntimeServices.op_Addition(text, "-\n"); else {
-double avg = programCache[i] / programBuilt[i];
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(avg.ToString("N2"), "\n"));
-}
-}
-if (n == 0 || total == 0) text = RuntimeServices.op_Addition(text, "\n-"); else {
-float avg2 = total / n;
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition("\n", avg2.ToString("N2")));
-}
-return text;
+return PerBuiltColumn(programCache);
 }
 
 public virtual string Points()
 {
-string text = "\n";
-float total = 0;
-for (int i = 0; i < 10; i++)
-{
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(programScore[i].ToString("N1"), "\n"));
-total = (float)(total + programScore[i]);
-}
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition("\n", total.ToString("N1")));
-return text;
+return ValueColumn(programScore, programRows, "N1");
 }
 
 /// <summary>
@@ -636,23 +593,7 @@
 /// </summary>
 public virtual string PointsBuilt()
 {
-string text = "\n";
-float total = 0;
-int n = 0;
-for (int i = 0; i < 10; i++)
-{
-total = (float)(total + programScore[i]);
-n += programBuilt[i];
-if (programBuilt[i] == 0 || programScore[i] == 0) text = RuntimeServices.op_Addition(text, "-\n"); else {
-double avg = programScore[i] / programBuilt[i];
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(avg.ToString("N2"), "\n"));
-}
-}
-if (n == 0 || total == 0) text = RuntimeServices.op_Addition(text, "\n-"); else {
-float avg2 = total / n;
-text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition("\n", avg2.ToString("N2")));
-}
-return text;
+return PerBuiltColumn(programScore);
 }
 
 }
